The seat counter in CCreateSeats assumes every submesh is a triangle list and always reads indices three at a time. Seat meshes exported with quad topology, or with line or point submeshes, are grouped wrongly. They either give a wrong count or throw an index-out-of-range exception part way through. Only a warning hints at the cause. Counting should follow each submesh's real topology. Quads should count by their bottom edge just as triangles do. Submeshes that have no faces should be skipped with a clear warning. A trailing group of indices that is not a whole face should be reported and ignored instead of crashing.

CountSeatsWithUvRange walks every submesh through mesh.GetIndices(i) and steps j by 3. Each group of three indices is treated as a triangle. Within a group it looks for vertices whose world-space y lies below the world-space center of the mesh bounds. When exactly two are below, it adds the rounded U distance between them times perUvUnit. The loop condition is j < indices.Length, and the inner loop reads indices[j+k] for k up to 2. So if the index count is not a multiple of three, the last group reads past the end of the array.

The grouping by three is only right for MeshTopology.Triangles. Unity meshes can also carry Quads, Lines, LineStrip and Points submeshes, and GetIndices returns their indices in their own layout. The code already suspects this. The default branch of the switch fires when a third point of a "triangle" is below the center, and its warning asks whether the mesh is a quad topology with wrong indices. The code notices the symptom but does nothing about the cause.

Here is one quad face in a quad-topology submesh. Vertex 0 is top-left with UV (0,1), vertex 1 is top-right with UV (4,1), vertex 2 is bottom-right with UV (4,0) and vertex 3 is bottom-left with UV (0,0). The indices are {0,1,2,3}. Today j=0 reads vertices 0, 1 and 2. Only vertex 2 is below the center, so nb_high ends at 1 and nothing is counted. Then j=3 reads indices[3] and then indices[4], which throws IndexOutOfRangeException. With twelve indices, three quads, nothing throws, but the groups straddle faces. The count then depends on which corners happen to fall into the same group of three, which is meaningless. A line submesh is worse still, since pairs of endpoints get read as triangles.

The fix reads the topology of each submesh with mesh.GetTopology(i) and picks a face size from it: 3 for Triangles and 4 for Quads. Any other topology has no faces whose bottom edge could represent a seat row, so that submesh is skipped with a warning naming the submesh index, the mesh name and the topology. The outer loop keeps its shape. The face size drives both the step of j and the bound of the inner k loop. The same rule works for quads without any new logic. A seat-row quad has two vertices on its bottom edge and two on its top edge. Exactly two of them fall below the center, and the U distance between those two is the seat span, just as for a triangle. With the new code the quad above reads all four vertices as one face, finds vertices 2 and 3 below, and adds round(|4 − 0| × 1) = 4 seats.

I considered another route: refuse any non-triangle submesh outright, or rebuild quads into triangle pairs before counting. Refusing throws away meshes the counter can handle. Splitting each quad into two triangles is redundant, because the "exactly two low points" rule then fires for only one of the two halves anyway. Reading the quad whole is simpler and gives the same result as the triangulated version of the same quad.

dontMatchIndices needs a decision. It is a bare int array with no topology attached, and today it is read three at a time. I keep that. The caller-supplied array is still read as a triangle list, and the comment above the loop now says so. This keeps every current caller of that parameter working as before.

The loop bound changes from j < indices.Length to j + faceSize <= indices.Length, so a trailing incomplete face can no longer read past the array. Dropping those indices silently would hide broken data. So when indices.Length is not a multiple of the face size, a warning reports how many trailing indices are ignored and names the mesh. This does change one caller-visible behaviour. A dontMatchIndices array whose length is not a multiple of three used to end in an IndexOutOfRangeException. It now gets a warning and the whole faces are still counted. I think that is the intended outcome and not a regression, and the task states it.

The warning for too many low points also has to change. In the switch, the default branch fires each time nb_high is already 2 or more. For a triangle that means at most once, but a quad with all four points below the center would warn twice. Its hint about quad topology would also become false now that quads are read properly. I drop the default branch and let the switch keep only cases 0 and 1. nb_high still increments for every low point. After the inner loop, one warning per face is logged when nb_high is greater than 2, with a message that no longer blames quad topology. Such a face still adds no seats, just as today, because the nb_high == 2 test is untouched.

The min/max V tracking is unchanged. It visits every vertex of every face it reads, so for quads it now includes the fourth corner, which it used to mix into a neighbouring group or never reach. Skipped submeshes contribute nothing, since they have no faces. If every submesh is skipped, minUv and maxUv stay 0, the same as the existing "no triangles" case. The doc comment says "no faces" now. The file header and the method's summary both describe the counting as working triangle by triangle, so both are updated to mention quads, the skipped topologies and the trailing-index warning.

The known calls are CountSeats(at, mesh) expecting 3 and CountSeatsWithUvRange with perUvUnit 2 expecting 6. Their mesh is probably built as a plain triangle list, and for Triangles topology the face size is 3. Then the step, the inner bound and the counting rule are exactly as before, so those results stay the same. If a triangle mesh's index count is a multiple of three, as Unity enforces for that topology, no warning appears either.

A test should pin down four things. A single quad-topology submesh with the UV layout above should count 4 seats, and 8 with perUvUnit 2, without throwing. A mesh with one triangle submesh and one Lines submesh should count only the triangles and log the topology warning. A dontMatchIndices array of seven indices should count its two whole triangles and warn about one trailing index. Finally, the existing triangle cases should keep returning 3 and 6.

@@ -3,7 +3,7 @@
  * flat seat-row quads, and counts seats in a mesh from its UV layout. CRecreate's filters are
  * lowercased by NormalizeNames before Match compares them. SeatPlaneSource makes one quad per row
  * size, and its Match lets a near-identical row reuse that quad. CountSeatsWithUvRange reads the
- * seat count from how far the bottom edge of each triangle spans in U.
+ * seat count from how far the bottom edge of each triangle or quad spans in U.
  */
 using UnityEngine;
 
@@ -178,11 +178,13 @@
         return CountSeatsWithUvRange(fromTransform, mesh, out unused1, out unused2, perUvUnit);
     }
     /// <summary>
-    /// Expects a triangle list, since indices are read three at a time. For each triangle, it takes
+    /// Reads triangle submeshes three indices at a time and quad submeshes four at a time. A
+    /// submesh of any other topology (lines, points...) is skipped with a warning, and trailing
+    /// indices that do not make a whole face are ignored with a warning. For each face, it takes
     /// the vertices below the world-space center of the mesh bounds. When exactly two are below, it
-    /// adds round(|U difference| × perUvUnit) seats. For example, low U values of 0.5 and 3.5 with
-    /// perUvUnit 1 add 3. minUv and maxUv track the V range over every visited vertex and stay 0
-    /// when there are no triangles.
+    /// adds round(|U difference| × perUvUnit) seats; more than two gives a warning and no seats.
+    /// For example, low U values of 0.5 and 3.5 with perUvUnit 1 add 3. minUv and maxUv track the
+    /// V range over every visited vertex and stay 0 when there are no faces.
     /// </summary>
     public static int CountSeatsWithUvRange(Transform fromTransform, Mesh mesh, out float minUv, out float maxUv, int perUvUnit=1, int[] dontMatchIndices=null) {
         Vector2[] uv = mesh.uv;
@@ -194,22 +196,40 @@
         bool first = true;
 
         minUv = maxUv = 0;
-        // When dontMatchIndices is given, that array is walked once in place of the indices of
-        // every submesh.
+        // When dontMatchIndices is given, that array is walked once, as a triangle list, in place
+        // of the indices of every submesh.
         for (int submeshIndex = dontMatchIndices != null ? 1 : mesh.subMeshCount, i = 0; i < submeshIndex; ++i) {
-            var indices = dontMatchIndices ?? mesh.GetIndices(i);
-            for (int j = 0; j < indices.Length; j+=3) {
+            int[] indices;
+            int faceSize;
+            if ( dontMatchIndices != null) {
+                indices = dontMatchIndices;
+                faceSize = 3;
+            } else {
+                MeshTopology topology = mesh.GetTopology(i);
+                if ( topology == MeshTopology.Triangles) {
+                    faceSize = 3;
+                } else if ( topology == MeshTopology.Quads) {
+                    faceSize = 4;
+                } else {
+                    Debug.LogWarningFormat("Submesh {0} of '{1}' uses {2} topology ; it is ignored for the seat count", i, mesh.name, topology);
+                    continue;
+                }
+                indices = mesh.GetIndices(i);
+            }
+            if ( indices.Length % faceSize != 0) {
+                Debug.LogWarningFormat("{0} trailing indices of '{1}' do not form a whole face ; they are ignored for the seat count", indices.Length % faceSize, mesh.name);
+            }
+            for (int j = 0; j + faceSize <= indices.Length; j+=faceSize) {
                 int nb_high = 0;
                 float low_points_uv_x_left=0;
                 float low_points_uv_x_right=0;
 
-                for (int k=0; k<3; ++k) {
+                for (int k=0; k<faceSize; ++k) {
                     int index=indices[j+k];
                     if ( fromTransform.TransformPoint(meshVertices[index]).y < globalMeshCenter.y) {
                         switch (nb_high) {
                         case 0: low_points_uv_x_left = uv[index].x; break;
                         case 1: low_points_uv_x_right = uv[index].x; break;
-                        default: Debug.LogWarning("All points are under the center of the seat mesh ?!? (is it a quad topo and thus the indices aren't correct ?)"); break;
                         }
                         nb_high++;
                     }
@@ -224,6 +244,9 @@
                         maxUv = y;
                     }
                 }
+                if ( nb_high > 2) {
+                    Debug.LogWarning("More than two points of a face are under the center of the seat mesh ?!? (are the indices correct ?)");
+                }
                 if ( nb_high == 2) {
                     seatCountForLines += Mathf.RoundToInt(Mathf.Abs(low_points_uv_x_left - low_points_uv_x_right) * perUvUnit);
                 }
